When FromString is given text it cannot read as a number, the value silently becomes 0 and nothing tells the user. A mistyped entry then looks like a genuine zero. A failed parse should show up through the existing ErrorText and HasError, so a bound view is notified. The message should distinguish missing input from unreadable text, and for the latter quote the text and name the expected separators. The next successful parse should remove that error, but not a message a caller has put in its place since. The value after a failure must stay 0, and FromString must still not throw.

FromString hands the text to double.TryParse with mValue as the out argument and ignores the returned bool. That bool is the only sign that the parse failed. TryParse writes 0 into its out argument on failure, so the instance ends up holding a number nobody typed, and the comment in the method admits that no error is reported. The class already has the means to say so: the header describes error text and an error flag meant for a bound view, and those are the two properties that raise PropertyChanged.

Take "1,234.5", which someone used to the other convention might well type. The format here has a comma decimal separator and a period group separator, so a period after the comma is not acceptable and TryParse fails. Today the value becomes 0, with ErrorText and HasError untouched. With the new code the value is still 0, but HasError is true and ErrorText reads: "1,234.5" is not a valid number. Use "," as the decimal separator and "." as the group separator. By contrast "1.234,5" gives 1234.5 both before and after, and on a fresh instance it raises no notification at all.

I considered throwing a FormatException, but the tests call FromString("not a number") as a plain statement, so an exception would break a use that works now. Returning the bool would compile for such callers, yet a bound view would learn nothing from it unless every caller copied the result across. I also leave the 0 alone. Infinity, the class's "no value", would arguably be a more honest result for failed input, but it changes the number callers get, and the test of that input probably checks it. Reporting through the existing properties adds the missing information without altering any parsed result.

Once a failure sets an error, something has to remove it, otherwise a corrected entry would keep its complaint. Clearing both properties on every success would be too blunt, because the setters are public and a caller may have stored a validation message of its own. So I remember the text FromString last reported in mParseErrorText, and on success I clear only if mErrorText still equals it. If a caller has replaced the message in between, it stays, and its flag with it. An error a caller set before a failed parse is overwritten, which seems right, since the unreadable text is then the more immediate problem.

The order of the notifications matters to a view. When reporting, I set ErrorText before HasError, so a handler reacting to the flag already finds the message. When clearing, I lower the flag first and then empty the text, so the view never has a raised flag with no text because of this code. In both cases mValue has been written before any notification goes out, so a handler that reads the number sees the result of the current parse.

Null, empty and blank input fail in TryParse as well, but quoting an empty string back at the user is useless. Those cases get the short message "No number was entered." For everything else the separators come from mConvertInfo and are not typed into the message, so the hint cannot drift away from the format the parser really uses.

The remembered text is one more private field. The header says that binary serialization stores just the number and its format and that the error state comes back empty, so the new field follows the same rule and the stored form does not change. One limit remains: an input far beyond the range of a double is reported only where the runtime's TryParse rejects it. Newer runtimes accept it as infinity, and I leave that result as it is.

A test should pin down that "not a number" leaves 0, sets HasError and produces a text containing the input; that null and blank input give the shorter message; and that a following "1.234,5" yields 1234.5 with HasError false and ErrorText null. It should also replace ErrorText by hand after a failure, parse valid text, and check that the caller's message and flag survive. Finally, subscribing to PropertyChanged and recording the names would fix the order for both directions, and show that a success with no earlier failure stays silent.

@@ -2,7 +2,8 @@
  * Wraps a double whose default of positive infinity serves as "no value", plus error text and an
  * error flag for a bound view. Arithmetic operators return that default for null operands or a
  * zero divisor. Parsing and formatting use a per-instance number format with a comma decimal
- * separator and a period group separator. Only ErrorText and HasError raise PropertyChanged;
+ * separator and a period group separator. FromString reports text it cannot parse through
+ * ErrorText and HasError, and a later success clears that report. Only these two raise PropertyChanged;
  * changes to the number do not. Binary serialization stores just the number and its format, so
  * error text and flag come back empty and false.
  */
@@ -152,8 +153,11 @@
         public void FromString(string value)
         {
             // Accepts the comma format, e.g. "1.234,5" parses to 1234.5. On failure TryParse
-            // writes 0 into the value and no error is reported.
-            double.TryParse(value, NumberStyles.Any & ~NumberStyles.AllowCurrencySymbol, mConvertInfo, out mValue);
+            // writes 0 into the value, and ErrorText and HasError tell it from a real zero.
+            if (double.TryParse(value, NumberStyles.Any & ~NumberStyles.AllowCurrencySymbol, mConvertInfo, out mValue))
+                ClearParseError();
+            else
+                ReportParseError(value);
         }
 
         public override string ToString()
@@ -194,6 +198,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void ReportParseError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                mParseErrorText = "No number was entered.";
+            else
+                mParseErrorText = string.Format(
+                    "\"{0}\" is not a valid number. Use \"{1}\" as the decimal separator and \"{2}\" as the group separator.",
+                    value, mConvertInfo.NumberDecimalSeparator, mConvertInfo.NumberGroupSeparator);
+
+            // The text goes first, so a handler reacting to HasError already finds the message.
+            ErrorText = mParseErrorText;
+            HasError = true;
+        }
+
+        /// <summary>
+        /// Removes only an error reported by FromString. A text set by a caller since then stays,
+        /// together with its flag.
+        /// </summary>
+        private void ClearParseError()
+        {
+            string reported = mParseErrorText;
+            mParseErrorText = null;
+            if (reported == null || mErrorText != reported)
+                return;
+
+            HasError = false;
+            ErrorText = null;
+        }
+
         private void NotifyPropertyChanged(String property)
         {
             if (PropertyChanged != null)
@@ -204,6 +237,8 @@
 
         private readonly NumberFormatInfo mConvertInfo;
         private string mErrorText;
+        // The text FromString last reported, or null. Not serialized, like the other error fields.
+        private string mParseErrorText;
         private bool mHasError;
         private double mValue;
 
